Smooth lines, scatter curves and 3D ribbons cannot show a gap. A point whose X or Y is not a finite number goes into the same curve as its neighbours, so one missing value can spoil the whole line or suggest a connection the data does not have. Such a point should break the line: the parts on either side are drawn separately, in order, and a lone point between gaps gets no line. The ribbon's trimming of duplicate end points should apply to each part. Lines whose points are all finite must look as they do now.

The three renderers here share one assumption: that the points they receive form one unbroken line. The smooth line turns all of `pointData` into a single `SplineShape3D`, the scatter curve assigns the whole `points` array to `curve.Points`, and the ribbon copies everything between its trimmed ends into `pts`. The only thing any of them asks about the points as a whole is whether there are at least two.

That is fine until a point has no usable position. A NaN or infinite coordinate is a legal `PointF` value, and it is the natural way for a missing value, or one that an axis cannot place, to arrive here. Nothing in these lines looks for it. What the shapes then do with it is for the drawing code to decide, but a spline derives its bends from neighbouring points, so one bad coordinate probably affects more than its own segment. At best the result is undefined, and at worst the series disappears.

Take the smooth line with X values 0, 5, NaN, 7, 9 and ordinary Y values. Today the count is 5, the check passes, and one spline is built over all five points, NaN included, and drawn once. What I want is two splines, one through 0 and 5 and one through 7 and 9, with empty space between them. That is an honest picture of the data, because nothing is known about the middle.

One alternative is to drop the bad points and draw a single curve through the rest. It is shorter, but it joins 5 to 7 with a smooth stroke and so claims a connection that the data does not contain. It would also hide the missing value completely, which is worse for a reader of the chart than a visible break. So I split the line at the gap instead of filtering.

The splitting rule has to be the same for all three renderers, otherwise the same data would break in a 2D chart and not in a 3D one. The ribbon renderer is registered for the 3D line chart and the scatter renderer for the 2D scatter chart, so both situations are real. I therefore put the rule in one small internal helper, `LinePointRuns`, next to the renderers. They derive from different bases, `ClusteredSeriesBase` and `RangeSeriesBase`, so a shared method on one parent is not an option within this file.

`Split` takes an `IList<PointF>`, which accepts both the list that two renderers receive and the array that the third receives. It walks one step past the last index so that the final run is closed by the same branch as the others. A run is kept only when it holds two or more points. For 0, 5, NaN, 7, 9 the first run closes at index 2 with length 2, the next starts at index 3, and it closes at index 5, again with length 2.

A point counts as a gap if either coordinate is NaN or infinite. Testing only Y would be tempting, since values are usually what is missing, but a scatter chart can lack an X just as easily, and an infinite coordinate is no more drawable than NaN. I spell the test out with `float.IsNaN` and `float.IsInfinity`, which exist on every version of the platform, and do not rely on a newer combined method.

A single valid point between two gaps yields no run. A line needs two ends, and all three renderers already decline to draw when they are given fewer than two points, so this carries the existing rule down to each part. With X values 0, NaN, 5, NaN, 7, 9 only the last two points produce a line. The lone 5 can only be seen if its marker is drawn elsewhere, which probably happens but still has to be checked.

The ribbon needs the most care because of its end trimming. Today it compares the X of the last two points and of the first two, and drops one point wherever they match. With X values 0, 0, 5, NaN, 7, 9 the leading duplicate goes and a single array of 0, 5, NaN, 7, 9 remains. With the split, the first run 0, 0, 5 is trimmed to 0, 5, and the second run 7, 9 is kept whole. Duplicates that sit right beside a gap are now trimmed as well, which is right, because those points have become the ends of a ribbon.

That trimming can leave fewer than two points, and then the code returns. If I wrapped the body in a loop, that return would also abandon every later part of the line. So the trimming and the drawing become a method of their own, `DrawRibbonRun`, called once per run, and the early return ends only the run it concerns. A run of two points with equal X still draws nothing on the ribbon, exactly as a complete line of two such points does today: the count goes from 2 to 1 to 0.

Indexing stays safe after the move. The trimming reads the last two and the first two elements, which requires a length of at least 2. The former count check at the top guaranteed that for the whole line, and `Split` now guarantees it for every run, so the separate check is no longer needed there.

The scatter renderer reuses one curve shape and replaces its points before each draw. That pattern already assumes that the device is finished with the shape's points once `Draw` returns, or successive calls would overwrite each other. Assigning each run and drawing it in turn leans on the same assumption and nothing more. The smooth line keeps its habit of building a fresh spline for each thing it draws, and its check on `LineStyle` still comes before any drawing.

For points that are all finite there is exactly one run, holding the same points in the same order, so each renderer draws one shape as before. The one difference is that the scatter curve now holds a copy of the array instead of the array it was handed. That costs a small allocation per call, and I prefer it to a special case for unbroken lines. The other thing to confirm is upstream: if the base classes already discard points without a position, the break will not appear until they pass them through.

Tests should pin the splitter first: no gap gives one run, a gap at either end adds no empty run, consecutive gaps behave like one, a lone point is dropped, and an infinite Y breaks the line as NaN does. A recording device can then confirm two draws for 0, 5, NaN, 7, 9 in each renderer, and one draw when the NaN is replaced by 6. For the ribbon, a first run with X values 4, 4 followed by a gap and then 7, 9 should still draw the second part, since that is the case a misplaced return would break.

@@ -2,8 +2,11 @@
  * Draws line series in three ways: a 3D curved ribbon, a spline through the points, and a reusable
  * spline for scatter ranges. The ribbon renderer trims duplicate end points the same way as the 3D
  * area renderer. It builds the ribbon from the line backdrop and the style's width. The scatter
- * renderer creates its curve once in CreateLineShape, and DrawLineShape then gives it each point
- * array to draw.
+ * renderer creates its curve once in CreateLineShape, and DrawLineShape then gives it each run of
+ * points to draw.
+ *
+ * A point whose X or Y is not a finite number is a gap. All three renderers break the line there and
+ * draw the runs on either side separately.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,48 @@
 
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
+	// Splits the points of a line at its gaps, so that all line renderers break in the same places.
+	internal static class LinePointRuns
+	{
+		// Returns the unbroken runs of two or more points, in their original order.
+		// For example, X 0,5,NaN,7,9 gives the runs 0,5 and 7,9.
+		public static List<PointF[]> Split(IList<PointF> points)
+		{
+			var runs = new List<PointF[]>();
+			int start = 0;
+			// The step past the last point closes the last run.
+			for (int n = 0; n <= points.Count; n++)
+			{
+				if (n < points.Count && HasPosition(points[n]))
+					continue;
+				// A single point between two gaps has nothing to connect to.
+				if (n - start > 1)
+					runs.Add(CopyRun(points, start, n - start));
+				start = n + 1;
+			}
+			return runs;
+		}
+
+		// A point is a gap if either of its coordinates is not a finite number.
+		private static bool HasPosition(PointF point)
+		{
+			return IsFinite(point.X) && IsFinite(point.Y);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static PointF[] CopyRun(IList<PointF> points, int start, int count)
+		{
+			var run = new PointF[count];
+			for (int n = 0; n < count; n++)
+				run[n] = points[start + n];
+			return run;
+		}
+	}
+
 	// Line-only plot with marker-filled points.
 	internal sealed class Line3DWithMarkersDataRenderer : ClusteredSeriesBase
 	{
@@ -37,17 +82,22 @@
 			if (s == null)
 				return;
 
-			// Draw straight line across by X-axis.
-			if (fillPath.Count < 2)
-				return;
-
+			// A gap in the points ends one ribbon, and the next run starts another.
+			foreach (var run in LinePointRuns.Split(fillPath))
+				DrawRibbonRun(device, run, s);
+		}
+
+		// Draws one ribbon through a run of at least two points.
+		private void DrawRibbonRun(ProjectedDeviceBase device, PointF[] run, LineSeriesStyle s)
+		{
 			// Skip duplicated end points.
-			int nn = fillPath.Count;
+			int nn = run.Length;
 			int first = 0;
 			// Equal X at the ends marks duplicates; for example, X 0,0,5,9 keeps 0,5,9.
-			if (fillPath[nn - 1].X == fillPath[nn - 2].X)
+			// Each run is trimmed at both of its ends, including an end next to a gap.
+			if (run[nn - 1].X == run[nn - 2].X)
 				--nn;
-			if (fillPath[0].X == fillPath[1].X)
+			if (run[0].X == run[1].X)
 			{
 				--nn;
 				first = 1;
@@ -56,7 +106,7 @@
 				return;
 			var pts = new PointF[nn];
 			for (int n = 0; n < nn; n++)
-				pts[n] = fillPath[n + first];
+				pts[n] = run[n + first];
 
 			// Get fill.
 			Backdrop2 gb = null;
@@ -105,11 +155,15 @@
 			if (seriesStyle == null || seriesStyle.Line == null || pointData.Count < 2)
 				return;
 
-			var curve = new SplineShape3D(seriesStyle.Line, pointData.ToArray());
-			curve.Tension = seriesStyle.Tension;
-			if (curve.LineStyle == null)
-				return;
-			device.Draw(curve);
+			// Each run is a spline of its own, so no curve is drawn across a gap.
+			foreach (var run in LinePointRuns.Split(pointData))
+			{
+				var curve = new SplineShape3D(seriesStyle.Line, run);
+				curve.Tension = seriesStyle.Tension;
+				if (curve.LineStyle == null)
+					return;
+				device.Draw(curve);
+			}
 		}
 
 		public override bool ClippingRequired
@@ -141,10 +195,13 @@
 			var curve = lineShape as SplineShape3D;
 			if (points.Length > 1 && curve.LineStyle != null)
 			{
-				// The same curve shape is reused, and its points are replaced on each call before
+				// The same curve shape is reused, and its points are replaced for each run before
 				// drawing.
-				curve.Points = points;
-				device.Draw(curve);
+				foreach (var run in LinePointRuns.Split(points))
+				{
+					curve.Points = run;
+					device.Draw(curve);
+				}
 			}
 		}
 	}
